The loading indicator comes up at once on the first show, however short the wait turns out to be. A request that finishes in a fraction of a second therefore flashes the spinner in and straight out again, which looks like a glitch. We want a setting on the indicator, adjustable in the inspector, that holds it back for a chosen time, so that waits shorter than that show nothing at all. Input must still lock immediately, and the counting must not change. Left at its default, the setting must change nothing. The dark panel is out of scope.

Today the first show does everything in one step. When mShownCounter is below 1, both Show and ShowWithoutInputlock activate hidableRoot, play ShowTween and set the counter to 1. Nothing stands between the request and the picture, so the length of the wait has no influence on whether the player sees the spinner. On the other side, as soon as the counter is back below 1, the hide tween plays. A very short wait thus produces two animations back to back.

Take a wait that starts at 10.0 seconds and ends at 10.2. Under the present lines the root goes active and ShowTween starts at 10.0, and HideTween starts at 10.2. With a delay of 0.3 the appearance falls due at 10.3, the wait is over before that, and neither tween plays. If the same wait ends at 12.0 instead, the indicator comes up on the first frame at or after 10.3 and the hide tween plays at 12.0 as it does now.

The setting is a public float, ShowDelay, in seconds, next to the other inspector fields. A float field that existing scenes and prefabs do not mention comes up as zero, and zero takes the immediate path: same activation, same tween, inside the same call. A negative value takes that path too, because the test is whether the delay is greater than zero. Nobody gets different behaviour without asking for it.

The counter and the picture have to be separated carefully. I keep mShownCounter exactly as it is, going to 1 on the first request even when nothing is visible yet. The counter describes how many waits are open, and that remains true during the delay. Code that reads Shown as "a wait is in progress" keeps its meaning; code that reads it as "the spinner is on screen" would be early by up to the delay once somebody sets one, so the comment on ShowDelay says so. What is new is one flag, mShowPending, plus the time at which the appearance is due.

Input locking belongs with the wait, not with the picture. InputLock.Lock() runs in Show before the counter is looked at, and I leave it there. Delaying the lock along with the spinner would let a player press a button twice in the first fraction of a second, which is precisely what the lock is for. So during the delay the screen looks normal but does not respond, and that is a reason to keep the chosen value small.

For the clock I compare against Time.unscaledTime in an Update method. MonoBehaviour.Invoke would need less code, but it follows the scaled clock, so a wait begun while the game is paused with a time scale of zero would never show its indicator. A coroutine would also work, yet it needs a handle to stop and gives two places that know whether a show is outstanding. A flag and a due time are easy to cancel from both hide paths. Update needs this component's own object to be active while hidableRoot is not; the two are probably separate objects, but that has to be checked on the prefab before anyone sets a delay.

The hide side needs the most thought. When the counter falls below 1 with a show still pending, playing HideTween would animate something that never appeared, so the pending show is simply dropped. In Hide, however, the tween carries a callback that resets ClearColorBG so that the next show uses the default colour. Skipping the tween without running that reset would let a clear background requested for one short wait leak into the next one. I therefore call SetColorCallback directly in that branch. HideWithoutInputlock plays its tween with no callback, so there the pending flag is only cleared.

Extra hides keep their present effect. If Hide is called with the counter already at zero and nothing pending, the branch falls through to the tween just as now. A pending show can only exist while the counter is above zero, since the first request sets both and reaching zero clears the flag, so the two states cannot drift apart.

Overlapping waits follow from the counter. A second Show during the delay only raises the count to 2 and does not restart the clock, so the due time is measured from the first request. If the first wait ends at 10.2 and the second is still open, the indicator appears at 10.3, because the player has been waiting without a break since 10.0. Restarting the clock on each call could postpone the spinner indefinitely under a chain of short overlapping requests.

The disabled property needs a decision too, because it can be turned on between the request and the due time. Show ignores calls while disabled, so it would be odd for a delayed one to pop up in that stretch. Update holds it back while disabled is true and brings it up afterwards if the wait is still open. A hide swallowed while disabled leaves the count too high, which is the balance requirement the comment in Show already states, and I do not alter that.

One visible consequence remains for two waits in quick succession. After the first ends, the hide tween plays, and the second starts its own delay, so the spinner goes away and may return. I accept that: bridging such gaps means delaying the hide as well, which is a separate setting with its own questions.

Tests should pin down a few things: with zero, the root is active right after Show returns; with 0.3, it stays inactive and neither tween plays when the hide comes at 0.2, and it turns active once 0.3 has passed. They should also cover Shown being true during the delay, ClearColorBG being false after a cancelled Show and Hide pair, two overlapping waits sharing one due time, and a time scale of zero not holding the indicator back.

@@ -3,7 +3,9 @@
  * and the hide tween plays once Hide brings mShownCounter back to zero. Show and Hide lock and
  * unlock input on every call, while the WithoutInputlock variants leave input alone. A separate
  * count drives the dark panel, which also starts the native activity indicator on low-end Android
- * through its own counter.
+ * through its own counter. With ShowDelay set, the first Show only schedules the root and the show
+ * tween, and a wait that ends before the delay is over plays neither tween. The dark panel is never
+ * delayed.
  */
 using System;
 using MisaFen;
@@ -28,6 +30,17 @@
 
 	public UITweenController DarkPanel_HideTween;
 
+	/// <summary>
+	/// Seconds, unaffected by the time scale, that a wait must last before the indicator appears.
+	/// Zero shows it at once. Shown is already true, and Show has already locked input, during the
+	/// delay.
+	/// </summary>
+	public float ShowDelay;
+
+	private bool mShowPending;
+
+	private float mShowDueTime;
+
 	private int mShownCounter;
 
 	private int mHandheldActivityIndicatorCount;
@@ -81,6 +94,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings up a delayed show once it is due. While disabled it is held back, and it appears
+	/// afterwards if the wait is still open.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.mShowPending || this.disabled)
+		{
+			return;
+		}
+		if (Time.unscaledTime >= this.mShowDueTime)
+		{
+			this.mShowPending = false;
+			this.PlayShow();
+		}
+	}
+
+	private void RequestShow()
+	{
+		if (this.ShowDelay > 0f)
+		{
+			this.mShowPending = true;
+			this.mShowDueTime = Time.unscaledTime + this.ShowDelay;
+		}
+		else
+		{
+			this.PlayShow();
+		}
+	}
+
+	private void PlayShow()
+	{
+		this.hidableRoot.SetActive(true);
+		this.ShowTween.Play();
+	}
+
 	public void Show()
 	{
 		// While disabled, neither the counter nor the input lock changes, so a Show and its
@@ -93,8 +142,7 @@
 		if (this.mShownCounter < 1)
 		{
 			this.SetBGColor();
-			this.hidableRoot.SetActive(true);
-			this.ShowTween.Play();
+			this.RequestShow();
 			this.mShownCounter = 1;
 		}
 		else
@@ -132,9 +180,18 @@
 		}
 		if (this.mShownCounter < 1)
 		{
-			// The callback resets ClearColorBG after the hide tween, so the next Show uses the
-			// default colour.
-			this.HideTween.PlayWithCallback(new EventDelegate.Callback(this.SetColorCallback), true);
+			if (this.mShowPending)
+			{
+				// Nothing has appeared yet, so there is no hide tween to carry the colour reset.
+				this.mShowPending = false;
+				this.SetColorCallback();
+			}
+			else
+			{
+				// The callback resets ClearColorBG after the hide tween, so the next Show uses the
+				// default colour.
+				this.HideTween.PlayWithCallback(new EventDelegate.Callback(this.SetColorCallback), true);
+			}
 		}
 	}
 
@@ -152,8 +209,7 @@
 		}
 		if (this.mShownCounter < 1)
 		{
-			this.hidableRoot.SetActive(true);
-			this.ShowTween.Play();
+			this.RequestShow();
 			this.mShownCounter = 1;
 		}
 		else
@@ -174,7 +230,14 @@
 		}
 		if (this.mShownCounter < 1)
 		{
-			this.HideTween.Play();
+			if (this.mShowPending)
+			{
+				this.mShowPending = false;
+			}
+			else
+			{
+				this.HideTween.Play();
+			}
 		}
 	}
 
